The seasonal trader tests check each piece once but leave the repeated-transition and configuration paths unguarded. Nothing catches winter extras being stocked twice when the season is set again, or a season other than winter leaving changes behind in spring. Nothing shows that the winter stock option replaces the default extras rather than adding to them. Several malformed stock strings are never tried, and nobody checks that seasonal item groups follow the plugin season again once the option is turned back on. These cases need covering so regressions show up before players see doubled shelves or stuck prices.

The tests already pin down a lot. The first one walks winter to spring. It checks that winter doubles the base Honey price from 20 to 40, that the extras "Honey x5 - 40 coins" and "BoarJerky x5 - 45 coins" appear, and that spring returns the base prices {20, 30, 50, 40} and the spring greetings. PricesDoNotCompoundAcrossSeasons shows that prices come from the base value each time: winter, then fall, then winter gives 40, not 80. Prices are covered, but the stock list itself is only ever checked with Contains. Contains cannot tell whether an extra is there once or twice.

That is the first gap. The stock extras are list entries, not a price scale. If the seasonal code appends extras again each time winter is applied, every winter store would still pass the existing asserts. So would a second "season set winter" while already in winter, or a winter after a spring. The shelf would just carry two "Honey x5" lines. The same kind of bug would leave spring with more than four items. The existing test only checks spring's item count indirectly, through a four-element price array, and only after one winter.

I want a count of occurrences, not another Contains. I add a small private helper next to Season. It splits the console text on the wanted part and returns the number of pieces minus one. I use System.StringSplitOptions written out in full, the same way the file already writes System.Array.Find, so no new using is needed. For a store text holding "Honey x5 - 40 coins" once, the split gives two pieces and the count is 1. A duplicated entry gives 2 and fails. With Contains alone, both stores pass.

The new winter test runs the season sequence winter, winter, spring, winter. After every winter it checks that "Honey x1 - 40 coins", "Honey x5 - 40 coins" and "BoarJerky x5 - 45 coins" each occur exactly once. It finishes with one more spring and asserts that Haldor's m_items has four entries. That last check is the direct form of "extras are removed". The repeated winter and the winter after spring are the two routes by which an append-only implementation would duplicate.

The second gap is that only winter is ever restored. Fall is visited in the compounding test but never followed by a spring check of the trader object. Summer is never visited for traders at all. A Theory over winter, summer and fall does the same round trip for each. It sets the season, opens the store so the change applies, sets spring, opens the store again, then reads the trader through Haldor(). The asserts are the same base prices {20, 30, 50, 40} and the same two spring greetings the first test uses. I do not claim anything about what summer or fall change. I only require that spring undoes whatever they did, so the test holds whatever those seasons do.

Third, the stock option. BadStockEntryIsSkippedAndTheValidOnesApply sets TraderStockWinter to a list with one broken and one valid entry. It shows that the valid BoarJerky entry still applies. No test shows what happens to the default extras when the option is set. The default winter store has a "Honey x5" extra, which probably comes from the option's default value. If the code merged the configured list with the defaults instead of replacing them, users could never remove an extra.

The new test sets the option to only "Haldor:BoarJerky=30x5" and expects "BoarJerky x5 - 45 coins" to be present and "Honey x5" to be absent. It also expects "Honey x1 - 40 coins", because the winter food price change is separate from the extras list. It follows the existing pattern of saving BoxedValue and restoring it in a finally block, so later tests see the default again. I set the option before "season set winter", like the existing test, so the test does not depend on when a config change takes effect.

The fourth gap is the parser's failure cases. The Theory covers an unreadable price, a zero stack, an empty trader and an empty item. It misses an unreadable stack ("Haldor:Honey=20xabc"), an entry with no price at all ("Haldor:Honey") and an entry with no trader separator ("Honey=20"). Each of these is a plausible typo in a config line. Each should come back with Ok false and with Raw equal to the text as written. The Theory body already checks exactly that, and its ", ," suffix checks that empty pieces are dropped, so three more InlineData rows are all it takes. If the stack parse fell back to 1 on garbage, "Haldor:Honey=20xabc" would come back Ok and the test would catch it.

The fifth gap is seasonal item groups. The existing test turns VanillaSeasonalItems off and checks that the group falls back to the date. It then turns the option back on only in finally and never checks the result. A bug that leaves the date-based group in place after re-enabling would go unnoticed. The new test needs a plugin season whose group differs from today's group, so that both switches are visible. It reads byDate the same way, as the first group whose IsInSeason() is true. It chooses summer, which gives "Midsummer", when byDate is the Yule group, and winter, which gives "Yule", otherwise. When byDate is null, winter's "Yule" differs from the date's none. When byDate is Midsummer or Halloween, "Yule" differs too. When it is Yule, "Midsummer" differs.

The test then sets the season, turns the option off, and waits 5 as the existing test does, because the comment there says rules arrive with the next state and groups are redone every 2 s. It asserts Same(byDate, m_currentSeason). Then it turns the option on, waits 5 again, and asserts that Season(p) equals the plugin's group. The finally block still forces the option back to true in case an assert throws midway.

I considered folding the re-enable check into the existing seasonal test instead. That test picks winter when byDate is null and spring otherwise. Spring maps to "none", so when byDate is non-null the re-enable assert would only prove "none". Spring also never differs from a null byDate, which is why that test switches to winter there. A separate test with its own season choice keeps both switches visible in every date case, and it leaves the existing test and its checks as they are. I likewise keep the new trader checks as separate tests rather than extending the first winter test. Each failure then names the property that broke, and no existing assertion is loosened or moved.

Finally, the header comment says what the file tests, so I extend it to mention extras counted once, the spring round trip for every season, the option replacing the defaults, and the group switching back. No production name changes, and no option or stored value is left altered after a test, since every option changed is restored in finally.

@@ -3,7 +3,10 @@
  * read from console text after "interact Haldor"; Haldor reaches the trader object to check that
  * its base prices and greetings come back in spring. The stock-string parser is tested on its own.
  * A last test maps each plugin season to the game's seasonal group and falls back to the real date
- * when that option is off. Options changed here are set back in finally blocks.
+ * when that option is off, and back to the plugin season when it is turned on again. Extras are
+ * counted so a season reached twice cannot list them twice, every season is undone by spring,
+ * and the winter stock option replaces the default extras. Options changed here are set back in
+ * finally blocks.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -23,6 +26,11 @@
         /// A player with no current seasonal group shows as "none".
         /// </summary>
         private static string Season(Player p) => p.m_currentSeason != null ? p.m_currentSeason.name : "none";
+
+        /// <summary>
+        /// How many times part appears in text, so a stock line listed twice can be caught.
+        /// </summary>
+        private static int Count(string text, string part) => text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void WinterRaisesFoodDropsSeedsAndAddsExtrasThenSpringRestores()
@@ -55,6 +63,27 @@
         }
 
         [Fact]
+        public void WinterExtrasAppearOnceHoweverTheSeasonIsReached()
+        {
+            TestHost.NewWorld();
+            // Winter set twice in a row, then again after a spring in between.
+            foreach (string season in new[] { "winter", "winter", "spring", "winter" })
+            {
+                TestHost.Type("season set " + season);
+                string store = TestHost.Type("interact Haldor");
+                if (season != "winter") continue;
+                // Each extra is listed once, and the base Honey is not repeated either.
+                Assert.Equal(1, Count(store, "Honey x1 - 40 coins"));
+                Assert.Equal(1, Count(store, "Honey x5 - 40 coins"));
+                Assert.Equal(1, Count(store, "BoarJerky x5 - 45 coins"));
+            }
+            TestHost.Type("season set spring");
+            TestHost.Type("interact Haldor");
+            // Back in spring only the four base items remain.
+            Assert.Equal(4, Haldor().m_items.Count);
+        }
+
+        [Fact]
         public void PricesDoNotCompoundAcrossSeasons()
         {
             TestHost.NewWorld();
@@ -70,6 +99,24 @@
             Assert.Contains("Honey x5 - 40 coins", store);
         }
 
+        [Theory]
+        [InlineData("winter")]
+        [InlineData("summer")]
+        [InlineData("fall")]
+        public void EverySeasonGivesBackTheBaseStockInSpring(string season)
+        {
+            TestHost.NewWorld();
+            TestHost.Type("season set " + season);
+            TestHost.Type("interact Haldor");
+            TestHost.Type("season set spring");
+            TestHost.Type("interact Haldor");
+            Trader haldor = Haldor();
+            // Whatever the season changed, spring brings back the base items at base prices and
+            // the spring greetings.
+            Assert.Equal(new[] { 20, 30, 50, 40 }, haldor.m_items.ConvertAll(i => i.m_price));
+            Assert.Equal(new[] { "Welcome, traveller! Take a look.", "The snow melted and business is back!" }, haldor.m_randomGreets);
+        }
+
         [Fact]
         public void BadStockEntryIsSkippedAndTheValidOnesApply()
         {
@@ -90,6 +137,26 @@
         }
 
         [Fact]
+        public void WinterStockOptionReplacesTheDefaultExtras()
+        {
+            TestHost.NewWorld();
+            ConfigEntryBase stock = Option("8 - Traders (server)", "TraderStockWinter");
+            object old = stock.BoxedValue;
+            try
+            {
+                stock.BoxedValue = "Haldor:BoarJerky=30x5";
+                TestHost.Type("season set winter");
+                string store = TestHost.Type("interact Haldor");
+                // Only the listed entry is added: the default Honey x5 extra is gone, while the
+                // winter price of the base Honey still applies.
+                Assert.Contains("BoarJerky x5 - 45 coins", store);
+                Assert.Contains("Honey x1 - 40 coins", store);
+                Assert.DoesNotContain("Honey x5", store);
+            }
+            finally { stock.BoxedValue = old; }
+        }
+
+        [Fact]
         public void ParseStockReadsTraderItemPriceStackAndKey()
         {
             // Names are trimmed and lower-cased, "Bruxa" and "witch" both become "bogwitch", the
@@ -109,6 +176,9 @@
         [InlineData("Haldor:Honey=20x0")]
         [InlineData(":Honey=20")]
         [InlineData("Haldor:=20")]
+        [InlineData("Haldor:Honey=20xabc")]
+        [InlineData("Haldor:Honey")]
+        [InlineData("Honey=20")]
         public void ParseStockMarksBadEntriesNotOk(string entry)
         {
             // The trailing ", ," makes no entries, so Single also checks that empty items are
@@ -143,5 +213,29 @@
             }
             finally { on.BoxedValue = true; }
         }
+
+        [Fact]
+        public void SeasonalItemGroupsFollowThePluginSeasonAgainWhenTurnedBackOn()
+        {
+            TestHost.NewWorld();
+            Player p = Player.m_localPlayer;
+            ConfigEntryBase on = Option("1 - General (server)", "VanillaSeasonalItems");
+            SeasonalItemGroup byDate = p.m_seasonalItemGroups.Find(g => g.IsInSeason());
+            // A season whose group is not today's, so both switches show.
+            string season = byDate != null && byDate.name == "Yule" ? "summer" : "winter";
+            string group = season == "winter" ? "Yule" : "Midsummer";
+            try
+            {
+                TestHost.Type("season set " + season);
+                on.BoxedValue = false;
+                TestHost.Type("wait 5");
+                Assert.Same(byDate, p.m_currentSeason);
+                // Turned on again, the groups follow the plugin season once more.
+                on.BoxedValue = true;
+                TestHost.Type("wait 5");
+                Assert.Equal(group, Season(p));
+            }
+            finally { on.BoxedValue = true; }
+        }
     }
 }
